The drive download tests only ever set the tool up with current version 7, and the download test puts a single build next to a version file holding 12. A tool that reported the version correctly only when the online one is newer, or that fetched whichever build it came across, could slip through. Please cover the version report when the online version is older, equal or one ahead, with no build on the drive and nothing saved. Please also cover a drive holding two builds, where only the requested one may arrive. Existing checks should stay as strict as they are.

The helper `Tool` builds the component under test, and the build id is the only thing a test can choose. The current version is written into the chain as 7, so every test in this class that uses the helper gets the same installed version. The one version file prepared in the download test holds "12". That leaves a single relation between the two numbers, installed behind online, and nothing here covers the other two.

The download side has a similar gap. The test writes one build, Paintball-1.2.apk, to the drive folder and asks for that same name. With a single candidate present, a tool that ignored `_buildFileId` and took the first package it met would still deliver the right bytes. The id only starts to matter once a second build lies beside the first.

For the version I give `Tool` an optional second parameter, `currentVersion`, defaulting to 7. Calls such as `Tool("Paintball-1.2.apk")` then set up exactly what they do now, and a test that cares can pass its own number. Chaining another `Set("_currentVersion", ...)` after the call is no shortcut, because the helper returns the `GameObject` rather than the component. A second helper would only repeat the whole chain of private field names, and those should be spelled in one place.

The version cases fit a theory, since only two integers vary. I choose 7 against 8, 12 against 12, and 13 against 12. With the last pair, the present helper has no way to express an installed 13: the tool would hold 7 whatever the test wanted. With the parameter, the tool holds 13, the file holds "12", and the expected entry is "Log: [GDriveTest] Cur version: 13; Online version: 12". The 7 and 8 pair keeps the usual direction in the set but with a gap of one. The equal pair cannot reveal swapped numbers by itself, but the unequal ones do, and it guards against a report that stays silent when there is nothing to update.

These cases deliberately put no build on the drive, although the tool still carries a build id. Reading the version should not depend on the build being there, and it should not start a download either, so the theory ends by requiring the save folder to be empty. I expect the tool already behaves this way, but its own code still has to be checked against all three pairs.

For the two builds I want contents that differ while the lengths match. The test waits for a file of the expected length before comparing, so a wrong build of another size would only appear as a timeout, whereas one of equal size goes on to fail the byte comparison. The present lines produce 100,000 bytes from a `Random` seeded with 1. I move that into a small helper, `PutBuildOnDrive`, which takes the name and the seed, writes the file and returns the bytes. The download test keeps seed 1 and therefore the same content; the new test uses seed 1 for Paintball-1.1.apk and seed 2 for Paintball-1.2.apk.

With those two files on the drive and the id set to Paintball-1.2.apk, the test should read back the seed 2 bytes under that name and find exactly one file in the save folder. If the tool took 1.1 and saved it under the requested name, the length would match and `Assert.Equal` would fail on the content. If it fetched both, `Assert.Single` would normally catch the extra file. The write is probably asynchronous, so a stray second file landing very late could escape that last check; I accept this rather than add a fixed delay to every run.

The waiting itself reuses `TryRead` and `SpinWaitFor`, so the new test treats a missing or half-written file as the class already does. The comment about seeded data moves along with the code it explains and now speaks of seeds in general. No assertion is loosened, and the missing-file test keeps its body, simply following the new cases.

@@ -39,22 +39,18 @@
         Dispose();
     }
 
-    private GameObject Tool(string buildId)
+    private GameObject Tool(string buildId, int currentVersion = 7)
     {
         var go = new GameObject("GDriveTest");
         go.AddComponent<GDriveTest>().Set("_versionFileId", "version.txt").Set("_buildFileId", buildId)
-            .Set("_apiKey", "key").Set("_savePath", _saveTo).Set("_currentVersion", 7);
+            .Set("_apiKey", "key").Set("_savePath", _saveTo).Set("_currentVersion", currentVersion);
         return go;
     }
 
     [Fact]
     public void TheBuildIsDownloadedIntoTheSaveFolderAndTheVersionRead()
     {
-        // 100,000 bytes from a Random seeded with 1 give the same content on every run, so the
-        // download can be compared byte for byte.
-        var build = new byte[100_000];
-        new System.Random(1).NextBytes(build);
-        File.WriteAllBytes(Path.Combine(_drive, "Paintball-1.2.apk"), build);
+        byte[] build = PutBuildOnDrive("Paintball-1.2.apk", 1);
         File.WriteAllText(Path.Combine(_drive, "version.txt"), "12");
         var tool = Tool("Paintball-1.2.apk");
 
@@ -72,6 +68,34 @@
     }
 
     [Fact]
+    public void OnlyTheRequestedBuildIsDownloaded()
+    {
+        // Same length but different content, so fetching the wrong build fails the comparison.
+        PutBuildOnDrive("Paintball-1.1.apk", 1);
+        byte[] build = PutBuildOnDrive("Paintball-1.2.apk", 2);
+
+        Tool("Paintball-1.2.apk").SendMessage("TestBuild");
+        string saved = Path.Combine(_saveTo, "Paintball-1.2.apk");
+        byte[] written = null;
+        Assert.True(SpinWaitFor(() => TryRead(saved, out written) && written.Length == build.Length));
+        Assert.Equal(build, written);
+        Assert.Single(Directory.GetFiles(_saveTo));
+    }
+
+    [Theory]
+    [InlineData(7, 8)]
+    [InlineData(12, 12)]
+    [InlineData(13, 12)]
+    public void TheVersionIsReportedWithoutABuildWhicheverIsNewer(int current, int online)
+    {
+        File.WriteAllText(Path.Combine(_drive, "version.txt"), online.ToString());
+
+        Tool("Paintball-1.2.apk", current).SendMessage("TestVersion");
+        Assert.Contains($"Log: [GDriveTest] Cur version: {current}; Online version: {online}", _log);
+        Assert.Empty(Directory.GetFiles(_saveTo));
+    }
+
+    [Fact]
     public void AMissingFileIsLoggedAndNothingSaved()
     {
         Tool("Paintball-9.9.apk").SendMessage("TestBuild");
@@ -80,6 +104,16 @@
         // matter.
         Assert.Contains(_log, l => l.StartsWith("Error: [GDriveTest] Msg: File not found: Paintball-9.9.apk"));
         Assert.Empty(Directory.GetFiles(_saveTo));
+    }
+
+    private byte[] PutBuildOnDrive(string name, int seed)
+    {
+        // 100,000 bytes from a seeded Random give the same content on every run, so a download
+        // can be compared byte for byte. Different seeds give different builds.
+        var build = new byte[100_000];
+        new System.Random(seed).NextBytes(build);
+        File.WriteAllBytes(Path.Combine(_drive, name), build);
+        return build;
     }
 
     private static bool TryRead(string path, out byte[] bytes)
